The scene tests only prove that the switch to Config goes through the Loading scene with its overlay. The switches to PresentBox, GolfCourse and Notice just wait for the target, so one that jumps straight there would still pass. Saving of registered equipment is likewise checked for Config alone, and one long test mixes all of this, so an early failure hides the rest. Please hold every one of these switches to the same Loading check, cover equipment saving on a second target, check that a dropped request stays dropped, and separate the open-overlay cases. No existing check may be lost.

The first test requests Config and then Ranking, steps the game one frame at a time, notes the scene name and overlay state after each frame, and asserts that "Loading with the overlay" turns up among the notes. That is the only place where the route of a switch is looked at. For PresentBox, GolfCourse and Notice the tests call run.Until with a condition on the loaded scene, which says where the switch ends and nothing about how it gets there.

A concrete case shows the gap. Suppose LoadPresentBox went straight to its target with the overlay already open. Under the present lines the wait ends as soon as loadedLevelName is "PresentBox", NowLoading is true, and everything passes. If the frames were recorded, the notes would hold only "PresentBox with the overlay" after any frames still spent in the starting scene. Asking for "Loading with the overlay" in that list then fails, which is the right answer.

The recording loop is what the other switches need, so I move it into a private helper, RecordFrames, that takes the run, a frame limit and a condition to stop on. The present loop has an awkward i == 0 clause, there because LoadingParamObject does not exist before the first frame. A do-while states the same thing directly: run a frame, note it, then decide whether to go on. For Config I keep the limit of 60 and the same stopping point, the disappearance of LoadingParamObject.

The two forms agree at the edges. If the object is already gone after the first frame, the old loop runs one pass and stops, and so does the new one, with one entry. If the object never goes away, the old loop stops when i reaches 60, after 60 entries. The new one stops when seen.Count is 60, also after 60 entries. The Config assertions after it therefore see the game at the same frame as they do today.

On top of that sits FollowThroughLoading, which records until a named scene is loaded, asserts that the scene really is the one reached, and asserts that Loading with the overlay was among the frames. The explicit assertion on the scene matters, because RecordFrames returns quietly when it runs out of frames. For a normal PresentBox switch the notes might read "Loading with the overlay", then "PresentBox with the overlay", and both assertions hold.

I considered recording inside the condition passed to run.Until, which would be shorter. That only works if the condition is evaluated after every single frame, which is probably the case but is not something these tests rely on now. Stepping with "frames 1" is already how the Config switch is followed, so using it everywhere leaves no doubt that a short stay in Loading is caught. The price is a frame limit of my own. I choose 600, ten times what the Config switch is allowed, which should be ample, though whether GolfCourse fits comfortably still has to be confirmed by running the tests.

The second weakness is that the first test keeps going after Config into PresentBox and GolfCourse. If an equipment assertion fails, nobody learns whether those two still leave the overlay open. I end the first test at the Config story and give the two open-overlay targets a test of their own, with the assertions they have now. That test takes the first entry of the unlocked hole list without having visited Config first. The list is probably registered when the game starts rather than by the Config scene, and running the test will confirm it.

Splitting must not lose the one thing the long chain did prove by accident, namely that a switch is still accepted after a request was dropped. So the first test, after its Config assertions, requests PresentBox once more and follows it through Loading. Before that I run five more frames and assert that the scene is still Config. Today the Ranking request could in principle be held back and fire a moment later, because the next LoadPresentBox comes at once and nothing looks at the frames in between. With the extra frames a late Ranking switch would change the scene or show up as a failure.

Equipment saving is the other behaviour checked only for Config. I add a test that registers the altered copy, requests PresentBox and expects the same result: the manager's head item gone and nothing left registered. Since PresentBox leaves the overlay open, I would rather not guess at which exact frame the save completes relative to arrival. The test waits for both conditions together with run.Until after following the switch. A save that happens only for Config would leave the head item in place, and the wait would not end normally.

Both equipment tests need the same preparation, a deep copy with its MainCharacterItem set to null and registered. I move it into RegisterWithoutHeadItem, together with the comment explaining why it works on a copy and the assertion that there is an item to remove in the first place. That assertion is important in both tests, because without an item at the start the final null check would prove nothing.

The overlay checks themselves also have a soft spot. The present code calls CloseNowLoading on PresentBox and moves on, and later asserts NowLoading on GolfCourse. If the close did nothing, the overlay from the earlier switch would still be open and the GolfCourse assertion could pass for the wrong reason. I run two frames after the close and assert that NowLoading is false. From then on, an open overlay on GolfCourse has to come from that switch.

For the Error test, only the PresentBox switch at its beginning goes through SceneSelector, so only that one is followed; the direct Application.LoadLevel call is meant to bypass Loading. The assertion that the overlay is open before it stays. For Notice I follow the switch first and keep the existing wait for the scene with a closed overlay after it. If the overlay is already closed on arrival, that wait has little or nothing left to do.

The new helpers need Func, so the System namespace comes in with them. The other types in play come from UnityEngine, Eagle and the game's own namespaces, and I use neither Object nor Random by their bare names in what I write, so I expect no ambiguity. The first test's name still describes it, and everything the helpers add is private to the test class.

@@ -5,6 +5,7 @@
  * Notice) and which leave it open (PresentBox, GolfCourse). They also check that the Error and
  * Notice buttons lead to Title and that the debug overlay shows frame rate and memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eagle;
@@ -16,31 +17,53 @@
 {
     public class SceneTests
     {
+        // Runs single frames, at least one, until done() holds or the limit is reached. Returns
+        // the scene after each frame and whether the overlay was open.
+        private static List<string> RecordFrames(GameRun run, int limit, Func<bool> done)
+        {
+            List<string> seen = new List<string>();
+            do
+            {
+                run.Do("frames 1");
+                seen.Add(Application.loadedLevelName + (SceneSelector.NowLoading() ? " with the overlay" : ""));
+            }
+            while (seen.Count < limit && !done());
+            return seen;
+        }
+
+        // Follows a requested switch up to the first frame in the scene, and checks that the
+        // Loading scene was passed with the overlay open.
+        private static void FollowThroughLoading(GameRun run, string scene)
+        {
+            List<string> seen = RecordFrames(run, 600, () => Application.loadedLevelName == scene);
+            Assert.Equal(scene, Application.loadedLevelName);
+            Assert.Contains("Loading with the overlay", seen);
+        }
+
+        // A deep copy is changed, so the manager's own info stays as it was. It only shows the
+        // removed head item if a switch saves the registered copy.
+        private static void RegisterWithoutHeadItem(WebAPIManager manager)
+        {
+            CharacterEquipmentInfo changed = manager.CharacterEquipmentInfo.DeepCopy();
+            Assert.NotNull(changed.Head.MainCharacterItem);
+            changed.Head.MainCharacterItem = null;
+            SharedObjectManager.Register(changed);
+        }
+
         [Fact]
         public void ASceneSwitchPassesThroughLoadingSavesTheEquipmentAndClosesTheOverlay()
         {
             using (GameRun run = GameRun.Start())
             {
                 WebAPIManager manager = WebAPIManager.GetInstance();
-                // A deep copy is changed, so the manager's own info stays as it was. It only shows
-                // the removed head item if the switch saves the registered copy.
-                CharacterEquipmentInfo changed = manager.CharacterEquipmentInfo.DeepCopy();
-                Assert.NotNull(changed.Head.MainCharacterItem);
-                changed.Head.MainCharacterItem = null;
-                SharedObjectManager.Register(changed);
+                RegisterWithoutHeadItem(manager);
 
                 // Two loads are requested in a row. The asserts expect Config, the first request,
                 // to be the scene reached.
                 SceneSelector.LoadConfig();
                 SceneSelector.LoadRanking();
-                List<string> seen = new List<string>();
-                // At most 60 frames. The i == 0 clause runs the first frame before
-                // LoadingParamObject exists, and the loop stops once that object is gone.
-                for (int i = 0; i < 60 && (i == 0 || GameObject.Find("LoadingParamObject") != null); i++)
-                {
-                    run.Do("frames 1");
-                    seen.Add(Application.loadedLevelName + (SceneSelector.NowLoading() ? " with the overlay" : ""));
-                }
+                // LoadingParamObject exists from the first frame until the switch is over.
+                List<string> seen = RecordFrames(run, 60, () => GameObject.Find("LoadingParamObject") == null);
                 Assert.Contains("Loading with the overlay", seen);
                 Assert.Equal("Config", Application.loadedLevelName);
                 Assert.False(SceneSelector.NowLoading());
@@ -50,12 +73,42 @@
                 Assert.Null(CharacterEquipmentInfo.GetRegisteredEquipmentInfo());
                 Assert.Equal(Sounds.BGM.MainMenu, Sounds.BGM.Playing);
 
+                // The second request is dropped, not kept for later, and a new one is taken.
+                run.Do("frames 5");
+                Assert.Equal("Config", Application.loadedLevelName);
                 SceneSelector.LoadPresentBox();
-                run.Until(() => Application.loadedLevelName == "PresentBox");
+                FollowThroughLoading(run, "PresentBox");
+            }
+        }
+
+        [Fact]
+        public void ASwitchToThePresentBoxSavesTheEquipmentToo()
+        {
+            using (GameRun run = GameRun.Start())
+            {
+                WebAPIManager manager = WebAPIManager.GetInstance();
+                RegisterWithoutHeadItem(manager);
+                SceneSelector.LoadPresentBox();
+                FollowThroughLoading(run, "PresentBox");
+                run.Until(() => manager.CharacterEquipmentInfo.Head.MainCharacterItem == null
+                    && CharacterEquipmentInfo.GetRegisteredEquipmentInfo() == null);
+            }
+        }
+
+        [Fact]
+        public void ThePresentBoxAndTheGolfCourseLeaveTheOverlayOpen()
+        {
+            using (GameRun run = GameRun.Start())
+            {
+                SceneSelector.LoadPresentBox();
+                FollowThroughLoading(run, "PresentBox");
                 run.Do("frames 5");
                 // PresentBox leaves the overlay open until CloseNowLoading is called.
                 Assert.True(SceneSelector.NowLoading());
                 SceneSelector.CloseNowLoading();
+                // Closed here, so an open overlay on the course comes from its own switch.
+                run.Do("frames 2");
+                Assert.False(SceneSelector.NowLoading());
 
                 CharacterHoleInfo hole = ((List<CharacterHoleInfo>)SharedObjectManager.Get(Hole.sharedKeyUnlockHoleList)).First();
                 // Loading a single-play course sets GameMode.Mode and registers the given hole
@@ -63,7 +116,7 @@
                 SceneSelector.LoadSinglePlayGolfCourse(hole);
                 Assert.Equal(0, GameMode.Mode);
                 Assert.Same(hole, SharedObjectManager.Get<CharacterHoleInfo>());
-                run.Until(() => Application.loadedLevelName == "GolfCourse");
+                FollowThroughLoading(run, "GolfCourse");
                 Assert.True(SceneSelector.NowLoading());
             }
         }
@@ -74,7 +127,7 @@
             using (GameRun run = GameRun.Start())
             {
                 SceneSelector.LoadPresentBox();
-                run.Until(() => Application.loadedLevelName == "PresentBox");
+                FollowThroughLoading(run, "PresentBox");
                 Assert.True(SceneSelector.NowLoading());
                 // The Error scene is loaded directly rather than through SceneSelector, while the
                 // overlay is still open. It must close the overlay within two frames.
@@ -96,6 +149,7 @@
                 // LoadNotice's scene shows the address registered under WebViewUrl.
                 SharedObjectManager.Register("WebViewUrl", "http://example.invalid/maintenance");
                 SceneSelector.LoadNotice();
+                FollowThroughLoading(run, "Notice");
                 run.Until(() => Application.loadedLevelName == "Notice" && !SceneSelector.NowLoading());
                 Assert.Contains("urlLabel  \"http://example.invalid/maintenance\"", run.Do("show"));
 
